Every tap on a platform row is broadcast to every row in the shop, and each row then redoes work whose result almost never changes. Each row reads the stored platform index again, calls SetActive on its images whether their state changed or not, and the chosen row writes its used flag twice per tap, and again on every later tap. Re-initialising a row also reloads its icon from Resources even when the icon is the same. With a full shop this cost grows with the row count on every selection. Selecting a platform should only touch rows and saved values that actually change, with the same visible result and stored data.

Every row registers RefreshSelectPlatform for EventEnum.SelectPlatform in Awake. When a row is tapped, OnSelectPlatform writes the platform index, marks the item used and sends the event, and every row in the shop runs the handler. That makes the handler the hot path. Its cost is paid once per row on every tap, not once per tap.

Today each handler call starts with Util.GetPlatformIdx(). That is one stored-value read per row, yet the id being broadcast is already known to the sender, because it just wrote it. The selected row then calls SetActive on three images and calls Util.SetIsUsed(mData.id). Every other row calls SetActive(false) on its highlight, even though for almost all of them it is already hidden. OnSelectPlatform has already called Util.SetIsUsed for the same id just before the broadcast, so the chosen row writes its used flag twice per tap. Tapping an already selected row repeats all of this.

Take a shop of ten rows where row 3 is selected and the user taps row 5. Under the present lines that costs ten GetPlatformIdx reads, twelve SetActive calls (three on row 5 and one on each of the other nine) and two SetIsUsed writes for row 5. Tapping row 5 a second time costs exactly the same, although nothing visible changes. The used-flag writes probably go to persisted player data, so they are the most expensive part. The SetActive calls are native calls through the gameObject property each time.

My plan has three parts. First, I avoid the per-row index read while a broadcast from this class is running. Second, I make each row remember what it last showed, so it only calls SetActive when the state flips. Third, I make each row remember that its used flag is already saved, so it writes it at most once.

For the index I would like to read the id straight out of the EventParams, since OnSelectPlatform puts mData.id into it. But this file only ever calls Add on EventParams, and I don't want to guess at its read API. Instead OnSelectPlatform sets two static fields, sBroadcastId and sBroadcasting, just before SendListening and clears the flag in a finally block afterwards. RefreshSelectPlatform uses sBroadcastId while the flag is set and falls back to Util.GetPlatformIdx() otherwise. If some other code sends SelectPlatform after changing the index, the flag is false and rows read the stored value as they do today, so correctness does not depend on this class being the only sender. This relies on SendListening calling listeners synchronously, which is probably how the event manager works, since the current code already expects every row to see the new index immediately. The finally block makes sure a throwing listener cannot leave the flag stuck on.

For the images I cache the three GameObjects in Awake and keep mSelectShown, mNewShown and mMaskShown. The helpers ShowSelect, ShowNew and ShowMask skip the SetActive call when the wanted state equals the remembered one. The remembered values mean nothing until the row has pushed its state once, because the prefab's initial active flags are not known here. So a mViewSynced flag forces every helper to apply unconditionally until the end of the first Init. Init itself now goes through ShowSelect, and RefreshState goes through ShowNew and ShowMask. That keeps the remembered state correct however those methods are reached, including a later public call to RefreshState.

An alternative would be to compare against gameObject.activeSelf instead of remembering bools. That is still a native call per check, so it saves little. Tracking the state in fields is cheaper and keeps the row as the single owner of what it shows.

For the used flag I add MarkUsed, which calls Util.SetIsUsed only when mUsedSaved is false and then sets it. Init resets mUsedSaved to false and, for earned unlocked items, sets it from the GetIsUsed read that already happens there. mIsNew then becomes the negation of that, which is the same as the old GetIsUsed == 0 test for every returned value. Free Non items start with mUsedSaved false, so the first time one is selected it still writes its flag once, as before. After that the stored data is identical to today, and only the repeated writes go away. Both OnSelectPlatform and the selected branch of RefreshSelectPlatform go through MarkUsed. The comments there stay true: selecting still marks the platform used, and the selected row still records it.

The last place is the icon load. Init builds the path from mData.icon and calls Resources.Load every time. I keep the built path in mIconPath and skip the load when it matches, so a shop that rebuilds its rows with the same data does not reload every sprite. A first Init, or an Init with a different item, still loads as before.

With the new lines, the same tap from row 3 to row 5 costs no index reads, because all rows see sBroadcastId = 5. Row 3 makes one SetActive call to drop its highlight. Row 5 makes one to show its highlight, one more to hide its new badge if it was showing, and none for the mask, since an unlocked row already has it hidden. There is at most one SetIsUsed write, in OnSelectPlatform, and none if the item was already marked used. The other eight rows do nothing but a comparison. Tapping row 5 again costs no SetActive calls and no used-flag writes. Util.SetPlatformIdx still runs once per tap.

Some behaviour stays deliberately as it is. mUnlock and mIsNew are not reset in Init today, and I leave that alone. A handler call that arrives before Init still dereferences a null mData, as it does now. RefreshState can still bring back the new badge from mIsNew after a selection, just as it could before. The public surface that UIPlatformShop uses, Init and IsUnlock, keeps its signatures and results. The Player stub only registers the prefab by type, so it is unaffected.

One edge case is a row whose used flag is cleared by something else after mUsedSaved became true. That row would no longer rewrite the flag on selection. Nothing in the file clears it, and Init re-reads it for earned items, so I accept that. Nested broadcasts are not handled specially either. A listener that sends SelectPlatform from inside a broadcast would clear the flag early. Remaining rows would then fall back to the stored index, which is still correct.

A test should pin down that after Init the three images match the data: highlight on only for the stored index, mask on only for locked rows, badge on only for earned unused rows. It should check that selecting one row leaves exactly one highlight across all rows and hides that row's badge and mask. Selecting the same row again must change no image state. The used flag should be written once per item however often it is selected. A SelectPlatform event sent from outside the class must still update highlights from the stored index. Re-initialising a row with the same item must not reload its sprite, while a different item must.

@@ -20,6 +20,21 @@
     private bool mUnlock = false;
     private bool mIsNew = false;
 
+    // Cached targets and last applied state, so repeated refreshes only touch what changes.
+    private GameObject mGoSelect;
+    private GameObject mGoNew;
+    private GameObject mGoMask;
+    private bool mSelectShown = false;
+    private bool mNewShown = false;
+    private bool mMaskShown = false;
+    private bool mViewSynced = false;
+    private bool mUsedSaved = false;
+    private string mIconPath;
+
+    // Id being broadcast by OnSelectPlatform; only valid while that broadcast runs.
+    private static int sBroadcastId = 0;
+    private static bool sBroadcasting = false;
+
     public bool IsUnlock
     {
         get { return mUnlock; }
@@ -27,23 +42,24 @@
 
     private void Awake()
     {
+        mGoSelect = mImageSelect.gameObject;
+        mGoNew = mImageNew.gameObject;
+        mGoMask = mImageMask.gameObject;
         XSingleton<EventManager>.Instance.AddListening(EventEnum.SelectPlatform, RefreshSelectPlatform);
     }
 
     public void Init(ItemInfo data)
     {
         mData = data;
-        mImageRoleIcon.sprite = Resources.Load("Texture2D/UIIcon/" + mData.icon, typeof(Sprite)) as Sprite;
+        string iconPath = "Texture2D/UIIcon/" + mData.icon;
+        if (iconPath != mIconPath)
+        {
+            mImageRoleIcon.sprite = Resources.Load(iconPath, typeof(Sprite)) as Sprite;
+            mIconPath = iconPath;
+        }
 
         int currId = Util.GetPlatformIdx();
-        if (mData.id == currId)
-        {
-            mImageSelect.gameObject.SetActive(true);
-        }
-        else
-        {
-            mImageSelect.gameObject.SetActive(false);
-        }
+        ShowSelect(mData.id == currId);
 
         switch (mData.type)
         {
@@ -90,12 +106,15 @@
         }
 
         // Only earned items that have never been used are flagged new; free items never are.
+        mUsedSaved = false;
         if(mData.type != UnlockType.Non && mUnlock)
         {
-            mIsNew = Util.GetIsUsed(mData.id) == 0;
+            mUsedSaved = Util.GetIsUsed(mData.id) != 0;
+            mIsNew = !mUsedSaved;
         }
         
         RefreshState();
+        mViewSynced = true;
     }
 
     public void OnSelectPlatform()
@@ -105,10 +124,21 @@
             // Selecting also marks the platform used, so its new flag will not be set on the next
             // Init.
             Util.SetPlatformIdx(mData.id);
-            Util.SetIsUsed(mData.id);
+            MarkUsed();
             EventParams parm = new EventParams();
             parm.Add(mData.id);
-            XSingleton<EventManager>.Instance.SendListening(EventEnum.SelectPlatform, parm);
+            // Rows compare against this id during the broadcast instead of each reading the
+            // stored platform index again.
+            sBroadcastId = mData.id;
+            sBroadcasting = true;
+            try
+            {
+                XSingleton<EventManager>.Instance.SendListening(EventEnum.SelectPlatform, parm);
+            }
+            finally
+            {
+                sBroadcasting = false;
+            }
         }
         else
         {
@@ -124,27 +154,67 @@
 
     public void RefreshSelectPlatform(EventParams parm)
     {
-        int currId = Util.GetPlatformIdx();
+        int currId = sBroadcasting ? sBroadcastId : Util.GetPlatformIdx();
 
         // The selected row drops its new flag and mask and records the platform as used; other
-        // rows only lose the highlight.
+        // rows only lose the highlight. Images are only touched when their state changes.
         if (mData.id == currId)
         {
-            mImageSelect.gameObject.SetActive(true);
-            mImageNew.gameObject.SetActive(false);
-            mImageMask.gameObject.SetActive(false);
-            Util.SetIsUsed(mData.id);
+            ShowSelect(true);
+            ShowNew(false);
+            ShowMask(false);
+            MarkUsed();
         }
         else
         {
-            mImageSelect.gameObject.SetActive(false);
+            ShowSelect(false);
         }
     }
 
     public void RefreshState()
     {
-        mImageNew.gameObject.SetActive(mIsNew);
-        mImageMask.gameObject.SetActive(!mUnlock);
+        ShowNew(mIsNew);
+        ShowMask(!mUnlock);
+    }
+
+    private void ShowSelect(bool show)
+    {
+        if (mViewSynced && mSelectShown == show)
+        {
+            return;
+        }
+        mSelectShown = show;
+        mGoSelect.SetActive(show);
+    }
+
+    private void ShowNew(bool show)
+    {
+        if (mViewSynced && mNewShown == show)
+        {
+            return;
+        }
+        mNewShown = show;
+        mGoNew.SetActive(show);
+    }
+
+    private void ShowMask(bool show)
+    {
+        if (mViewSynced && mMaskShown == show)
+        {
+            return;
+        }
+        mMaskShown = show;
+        mGoMask.SetActive(show);
+    }
+
+    private void MarkUsed()
+    {
+        if (mUsedSaved)
+        {
+            return;
+        }
+        Util.SetIsUsed(mData.id);
+        mUsedSaved = true;
     }
 
     private void OnDestroy()
